The two longest calls on the sound control are hard to use correctly. Starting a sound with fades takes eight 16-bit fade values in a row, and setting the 3D world takes fifteen floats. Two swapped values compile and are sent without complaint, and the caller hears the wrong result. Callers should be able to set these values by name and have them sent in the right order. The same named fade values should also serve for changing a playing sound's fade-out. The existing calls, their dispatch IDs and everything that implements the interfaces must keep working unchanged.

PlayFade takes fourteen arguments. After the file name, the volumes, pitch, speed and EQ come eight values that are all short: two start fractions, two fade-in delays, two fade-out delays and two end fractions. The comment above it already says the arguments are positional and must stay in order. That tells a maintainer not to reorder the declaration, but it does nothing for someone writing a call.

Set3DWorld has the same problem on a larger scale. It takes fifteen floats, and its own comment says that swapping any two silently changes their meaning. Since every parameter has one type, the compiler cannot tell a velocity from an orientation.

A concrete fade shows how easily this goes wrong. Suppose I want both channels to start at 0, end at 50, fade in over 500 and fade out over 2000. Writing start and end together feels natural, so I pass 0, 0, 50, 50, 500, 500, 2000, 2000. The declaration reads that as a fade-in delay of 50, a fade-out delay of 500 and an end fraction of 2000. Nothing objects at compile time, and all the numbers fit in a short, so marshalling accepts them too.

With named values I set StartLVolFrac and StartRVolFrac to 0, EndLVolFrac and EndRVolFrac to 50, the two DelayIn fields to 500 and the two DelayOut fields to 2000, in whatever order I like. ABAXFade.PlayFade then sends 0, 0, 500, 500, 2000, 2000, 50, 50, which is what the declaration expects. The ordering knowledge lives in one method body instead of at every call site.

The obvious alternative is a friendlier overload on _DABAX itself. I rule that out. The interface describes a COM control that is called by dispatch ID, and the control has no member behind an invented one. ABAXClass also implements _DABAX and ABAX, so any new interface member would stop it from compiling until it gained a counterpart. Reordering the existing parameters is worse still: the ActiveX wrapper calls PlayFade positionally with all fourteen arguments and would still compile while sending the wrong values.

So I want plain managed types beside the interfaces, each holding named fields and forwarding to the existing member. They take a _DABAX as their first argument. ABAX derives from _DABAX, so the object that callers get from "new ABAX()" can be passed directly. Code that works through the ActiveX wrapper probably has no _DABAX at hand and simply keeps its positional calls, which behave as before.

SetFadeOut belongs in the same type. Its last four parameters are delayOutLeft, delayOutRight, endLVolFrac and endRVolFrac, the same names in the same order as the tail of PlayFade. One ABAXFade can therefore start a sound, have its fade-out fields changed, and then be applied to the sound number. Its SetFadeOut method sends only those four values and ignores the start and fade-in fields, which I state in its comment because a reader could otherwise expect the whole object to be applied.

For the 3D call I use ABAXWorld3D, with the fields grouped as the declaration groups them: position, velocity, front orientation, top orientation and the three multipliers. Take a position of 1, 2, 3, no velocity, a front of 0, 0, 1 and a top of 0, 1, 0. Today the caller writes out all fifteen floats, and exchanging the two orientation triples is accepted just as readily. With the fields set, the method sends 1, 2, 3, then 0, 0, 0, then 0, 0, 1, then 0, 1, 0, then the multipliers. I considered a small vector type, but it would be one more public type to maintain, and the named fields already solve the problem.

Unset fields need a decision. The fade fields and the twelve vector components are left at their natural 0, and the type comments say so. I do not choose a default orientation, because which axis counts as forward is the control's convention and nothing in the declarations settles it; the comment asks the caller to set both orientations. The three multipliers are different: a 0 would probably cancel the effect it scales, so they start at 1, the neutral value for a multiplier. That default applies only to the new type, and direct callers of Set3DWorld still supply all three.

I keep the fields as short and float, matching the parameters exactly. Widening them to int would only move the range question into a cast. Return values pass straight through: the short from PlayFade, the bool from SetFadeOut and the bool from Set3DWorld. Exceptions from the control also reach the caller untouched, since the methods do nothing but forward. Both types carry ComVisible(false), as the event delegate beside the fade type does, because they are conveniences for .NET code and not part of the control.

The comments have to follow. The opening description should say that these two types are managed helpers and not control members, so nobody looks for them in the type library. The comments on PlayFade and Set3DWorld should point to the named form, since that is where someone struggling with the order will look. SetFadeOut has no comment at the moment and gets one that records its overlap with PlayFade.

A test should pin the order, as a wrong order inside the forwarding methods would bring back the very mistake this is meant to prevent. A recording implementation of _DABAX is enough, with no sound hardware needed. Give each of the eight fade fields a distinct value, say 1 to 8, and check that every parameter receives its own. Do the same with fifteen distinct floats for the 3D world. Two more cases are worth having: SetFadeOut receives exactly the four fade-out values, and a fresh ABAXWorld3D sends twelve zeros followed by three ones.

@@ -4,7 +4,9 @@
  * integers marshalled as I2 and strings as BSTR. _DABAXEvents is the outgoing interface that the
  * control fires on. The three delegates and _DABAXEvents_Event expose those callbacks as .NET
  * events. ABAX joins both sides and, through CoClass, makes "new ABAX()" create ABAXClass, so
- * callers use one interface to make calls and subscribe.
+ * callers use one interface to make calls and subscribe. ABAXFade and ABAXWorld3D are plain
+ * managed types, not members of the control. They hold the arguments of its longest calls by name
+ * and pass them on in the declared order.
  */
 namespace ABAXLib
 {
@@ -64,6 +66,7 @@
     /// <summary>
     /// Extends Play's argument list with per-channel start and end volume fractions and fade-in and
     /// fade-out delays. The arguments are positional, so their order must stay as declared.
+    /// ABAXFade makes this call with the eight fade values set by name.
     /// </summary>
     [DispId(10)]
     short PlayFade([In(), MarshalAs(UnmanagedType.BStr)] string filename, [In(), MarshalAs(UnmanagedType.I2)] short lvol, [In(), MarshalAs(UnmanagedType.I2)] short rvol, [In(), MarshalAs(UnmanagedType.I2)] short pitch, [In(), MarshalAs(UnmanagedType.I2)] short speed, [In(), MarshalAs(UnmanagedType.BStr)] string EQ, [In(), MarshalAs(UnmanagedType.I2)] short startLVolFrac, [In(), MarshalAs(UnmanagedType.I2)] short startRVolFrac, [In(), MarshalAs(UnmanagedType.I2)] short delayInLeft, [In(), MarshalAs(UnmanagedType.I2)] short delayInRight, [In(), MarshalAs(UnmanagedType.I2)] short delayOutLeft, [In(), MarshalAs(UnmanagedType.I2)] short delayOutRight, [In(), MarshalAs(UnmanagedType.I2)] short endLVolFrac, [In(), MarshalAs(UnmanagedType.I2)] short endRVolFrac);
@@ -87,6 +90,10 @@
     [DispId(15)]
     bool SetEQ([In(), MarshalAs(UnmanagedType.I2)] short soundNum, [In(), MarshalAs(UnmanagedType.BStr)] string EQ);
     
+    /// <summary>
+    /// The four values after soundNum are the last four of PlayFade, in the same order. ABAXFade
+    /// can make this call too.
+    /// </summary>
     [DispId(16)]
     bool SetFadeOut([In(), MarshalAs(UnmanagedType.I2)] short soundNum, [In(), MarshalAs(UnmanagedType.I2)] short delayOutLeft, [In(), MarshalAs(UnmanagedType.I2)] short delayOutRight, [In(), MarshalAs(UnmanagedType.I2)] short endLVolFrac, [In(), MarshalAs(UnmanagedType.I2)] short endRVolFrac);
     
@@ -141,7 +148,7 @@
     /// <summary>
     /// Fifteen 4-byte floats are passed in this fixed order: position, velocity, front orientation
     /// and top orientation as x/y/z triples, then the three multipliers. Swapping any two arguments
-    /// silently changes their meaning.
+    /// silently changes their meaning. ABAXWorld3D makes this call with the values set by name.
     /// </summary>
     [DispId(30)]
     bool Set3DWorld([In()] float xpos, [In()] float ypos, [In()] float zpos, [In()] float xvel, [In()] float yvel, [In()] float zvel, [In()] float xorientfront, [In()] float yorientfront, [In()] float zorientfront, [In()] float xorienttop, [In()] float yorienttop, [In()] float zorienttop, [In()] float metersperdist, [In()] float rolloffmult, [In()] float dopplermult);
@@ -212,6 +219,41 @@
   ///</summary>
   [ComVisible(false)]
   public delegate void _DABAXEvents_PlayTimeRemainingEventHandler(int message, short wParam, int lParam);
+
+  /// <summary>
+  /// The eight fade values of PlayFade, set by name. A value that is not set is sent as 0.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class ABAXFade
+  {
+    public short StartLVolFrac;
+    public short StartRVolFrac;
+    public short DelayInLeft;
+    public short DelayInRight;
+    public short DelayOutLeft;
+    public short DelayOutRight;
+    public short EndLVolFrac;
+    public short EndRVolFrac;
+    
+    /// <summary>
+    /// Calls PlayFade on the control with these fade values and returns its result.
+    /// </summary>
+    public short PlayFade(_DABAX control, string filename, short lvol, short rvol, short pitch, short speed, string EQ)
+    {
+      return control.PlayFade(filename, lvol, rvol, pitch, speed, EQ,
+        StartLVolFrac, StartRVolFrac, DelayInLeft, DelayInRight,
+        DelayOutLeft, DelayOutRight, EndLVolFrac, EndRVolFrac);
+    }
+    
+    /// <summary>
+    /// Calls SetFadeOut on the control for soundNum and returns its result. Only the DelayOut and
+    /// End values are sent; the Start and DelayIn values are not used.
+    /// </summary>
+    public bool SetFadeOut(_DABAX control, short soundNum)
+    {
+      return control.SetFadeOut(soundNum, DelayOutLeft, DelayOutRight, EndLVolFrac, EndRVolFrac);
+    }
+  }
 
   /// <summary>
   /// The coclass interface of the control: the dispatch interface and the events. CoClass names
@@ -247,4 +289,30 @@
     /// </summary>
     event _DABAXEvents_PlayTimeRemainingEventHandler PlayTimeRemaining;
   }
+
+  /// <summary>
+  /// The fifteen values of Set3DWorld, set by name. The multipliers start at 1 and all other values
+  /// at 0, so the caller has to set both orientations.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class ABAXWorld3D
+  {
+    public float XPos, YPos, ZPos;
+    public float XVel, YVel, ZVel;
+    public float XOrientFront, YOrientFront, ZOrientFront;
+    public float XOrientTop, YOrientTop, ZOrientTop;
+    public float MetersPerDist = 1f;
+    public float RolloffMult = 1f;
+    public float DopplerMult = 1f;
+    
+    /// <summary>
+    /// Calls Set3DWorld on the control with these values and returns its result.
+    /// </summary>
+    public bool Set3DWorld(_DABAX control)
+    {
+      return control.Set3DWorld(XPos, YPos, ZPos, XVel, YVel, ZVel,
+        XOrientFront, YOrientFront, ZOrientFront, XOrientTop, YOrientTop, ZOrientTop,
+        MetersPerDist, RolloffMult, DopplerMult);
+    }
+  }
 }
